The camera and gradient plane are fitted to the screen only once, when the scene starts. If the screen size changes later, for example when a desktop window is resized or a device is rotated, the orthographic size, the transition height on the game manager and the plane scale all stay tuned to the old ratio. The background then no longer fills the view. Please have the fit follow the current screen size for the whole session. A window that is minimised, or that reports a zero size, must not break the plane.

Today everything happens in Start. It reads Screen.width and Screen.height and divides them to get the ratio. It rounds the ratio to two decimals and picks an orthographic size, addHeightForMoreTranstion and a height offset from a chain of exact matches. Finally it scales gredient_panel from Camera.main's view size, reading Screen.width and Screen.height a second time. Nothing runs after that. The result is only right for the screen size that existed in the first frame. The component is added to the camera from the scene setup code, with just the plane assigned, so nothing else re-triggers the fit either.

Here is an example. At 1920x1080 the ratio rounds to 1.78, so the size is 4.8 and the offset is 0.55. The view height is 9.6 and the width is about 17.07, which gives a plane scale of about (1.71, 1, 1.51). If the screen then becomes 1080x1920, the ratio is 0.5625, which rounds to 0.56. That falls to the else branch, so a fresh fit would use size 5 and offset 0.55. The height would be 10 and the width 5.625, giving a plane of (0.5625, 1, 1.55). The current code keeps the 4.8 camera and the 1.71-wide plane, so the framing is wrong for the new screen.

I will move the body of Start into a separate fitting method. Start calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the size used for the last fit. I keep that last size in two int fields. Comparing two ints each frame is cheap. It also means the camera and the game manager are only written when something has really changed, rather than every frame. I considered refitting every frame without a check. I rejected that because it would keep overwriting addHeightForMoreTranstion and orthographicSize during play. Other code probably reads those values, or may briefly animate the camera, and it should not be stomped on every frame. I also considered a coroutine that polls on a timer. That adds latency and complexity for no gain over the change check.

Inside the fitting method I read the screen size once into locals. Both the ratio and the plane width then use those locals, so the two halves of one fit cannot disagree if the size changes between the reads. The existing rounding, the preset chain and the plane formula stay exactly as they are. The first fit therefore gives the same values as today, and the 1920x1080 example comment stays correct.

The risky edge case is a zero size. A minimised window can report a width or height of 0. The ratio would then be a division by zero, and so would the plane width: height is a float, so height * width / 0 gives an infinity and the plane would get an infinite scale. So the method returns early when either dimension is zero or less, keeping the previous fit. It does not record the size in that case, so Update keeps checking and refits as soon as a real size comes back. Before the first valid fit the recorded size is zero, which always differs from a real size, so Update's check always goes through on a normal screen.

Calling the fit again also re-assigns addHeightForMoreTranstion on the game manager mid-session. That is the intent, since the transition height depends on the ratio. Whether the game manager caches that value elsewhere still has to be checked. The header comment, which says the fit happens once at start, becomes false and must say that it also refits on size changes.

A test should pin down four things. A start at 1920x1080 still gives size 4.8 and a plane of about (1.71, 1, 1.51). Switching to 1080x1920 gives size 5 and (0.5625, 1, 1.55). A zero-size frame leaves the previous scale untouched. An unchanged size does not rewrite the camera.

@@ -1,5 +1,6 @@
 /*
- * Fits the camera and gradient plane to the screen's aspect ratio once at start. The ratio picks
+ * Fits the camera and gradient plane to the screen's aspect ratio at start, and refits whenever the
+ * screen size changes afterwards (window resize, device rotation). The ratio picks
  * an orthographic size, a transition height on the game manager and an extra plane height offset.
  * The plane is then scaled from the main camera's view size.
  */
@@ -10,8 +11,34 @@
     public GameObject gredient_panel;
     private float aspectRatio;
 
+    // Screen size the current fit was computed for; zero until the first successful fit.
+    private int fittedWidth;
+    private int fittedHeight;
+
     void Start() {
-        aspectRatio = (float)Screen.width / (float)Screen.height;
+        FitToScreen();
+    }
+
+    void Update() {
+        // Screen size can change after start (resizable window, rotation), which would leave the
+        // camera and plane sized for the old ratio. Refit only when it actually differs.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight) {
+            FitToScreen();
+        }
+    }
+
+    void FitToScreen() {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        // A minimised window can report a zero size; fitting then would divide by zero and give the
+        // plane an infinite scale, so keep the previous fit until a real size comes back.
+        if (screenWidth <= 0 || screenHeight <= 0) {
+            return;
+        }
+        fittedWidth = screenWidth;
+        fittedHeight = screenHeight;
+
+        aspectRatio = (float)screenWidth / (float)screenHeight;
         float heightOffset = 0.2f;
 
         // Rounding to two decimals lets common ratios match exact constants, e.g. 1920/1080 =
@@ -48,7 +75,7 @@
 
         // Perform gradient plane resizing to fit in the current camera orthographicsize.
         float height = Camera.main.orthographicSize * 2.0f;
-        float width = height * Screen.width / Screen.height;
+        float width = height * screenWidth / screenHeight;
         // Example: size 4.8 at 1920x1080 gives height 9.6 and width about 17.07, so the plane
         // scale becomes about (1.71, 1, 0.96 + 0.55 = 1.51).
         height = height / 10.0f + heightOffset;
